The play tests check how a lost run looks in only one place, the fall, and do it with loose asserts. A side hit ending the run is tested only after immunity has expired. Nobody checks that a lost run stops input and the HUD clock, that running out of time actually ends the run, or that immunity does not save a fall. Nothing checks that a won run cannot also be lost, or that restart begins a fresh run with an empty HUD. Every way a run ends should be pinned down the same way, so a regression in any of them shows up.

The file plays the Main scene through text commands and checks the running game. Losing a run is checked in only one place that compares every part of the stopped state. FallingOffTheLevelStopsPlay asserts that Views/OutOfLevel is shown, the music clip is MusicOutOfLevel, the player's input controller is inactive and the timer is inactive. The stomp test ends its run with a side hit once immunity has expired, but it only checks that the OutOfLevel view is not null. The timer test swaps in a Record dispatcher, so it proves that "OnLosing" is sent once. It never proves that the real game reacts to that event by ending the run.

The weakness is that "a run is lost" is a state with several parts: the view, the music, the input and the timer. Only one of the three ways to lose checks all of them. If the enemy path or the timer path forgot to switch off input or music, the current tests would still pass. I want one definition of that state and every losing path checked against it.

I will add a static helper, AssertRunLost, next to the Music and PlayerSound properties. It asserts that Views/OutOfLevel is found, that Views/Winning is not, that the music clip is MusicOutOfLevel, and that neither the player's input nor the timer is active. It looks everything up with Find on each call, like the properties above it, so it reads the current scene even after a reload. Find is already called from static members, so a static helper is fine. I prefer a helper to copying the same five lines into five tests. Copies drift, and the point is that every path ends in the same state.

The fall test keeps all of its checks, now through the helper, and gains two more that follow from input and timer being off. First it reads the HUD time text. Then it runs "axis Horizontal 1" for 10 frames with the player at x 2 after "move Player 2 -6". Today nothing checks x after that. The new assert wants x within 0.01 of 2, because a falling body with no input has no sideways speed. Then after 100 more frames the HUD time text must equal what it was. In the timer test, 100 frames change the HUD from the start to "58", so a running clock would show a difference here. The existing part where touching the finish neither wins nor changes the music stays as it is.

The side hit gets its own test. It takes the fire power (item 11) and then a side hit from the left. The icon for immunity must be off, and the run must be lost at once according to the helper. It then presses Fire1. In the coins test, Fire1 with the fire power makes a Fire(Clone), so seeing no shot here shows that input really stopped, whether or not the power is still held. This covers the plain case that the stomp test only reaches after 1500 frames.

The stomp test's last step runs "frames 1500" and the side hit in one Run call. I split it so the immunity icon can be checked as off in between. The coins test does the same for the fire icon after 1500 frames, but nothing checks it for immunity. Then the side hit must give the full lost state, not just the view. The comment above it changes to say both things.

A second new test grants immunity with item 12 and then moves the player to (2, -6). Immunity shields from enemies. Leaving the level is a different check, probably based on position, so the run should still be lost. The test also asserts that the immunity icon is on, to show the fall happened while immune and not after the power ran out.

For the timer I add a test that keeps the real dispatcher. It sets countdownTimer to 0.01, which is less than one 0.02 second frame, and runs two frames, as the existing test does. Then it calls AssertRunLost. The existing test stops at "OnLosing" reaching a Record. The new one checks that the scene's own dispatcher probably routes that event to the same OutOfLevel view and music as a fall. It then touches the finish and expects no Winning view and the music still MusicOutOfLevel, the same guard the fall test has.

The win in track mode gets the mirror check. Right after the first win, and before the next-level part, the player is moved to (2, -6). Views/OutOfLevel must stay hidden and the music must stay MusicWinning. This sits before the JSON comparison and the NextLevel click, which reload Main, so the later part of the test is unaffected.

Restart only checks today that the old player object is gone and the new one stands at (1, 1). A reload that kept static state, such as a coin count or a power, would pass that. The test now collects coin 10 and item 12 before falling and restarting. After the reload it asserts both end views are hidden, the music is back to MusicMenuLittleidea, input and timer are active, the HUD coins read "0", and the immunity icon is off. To make "0" a fair expectation, the start test also gains checks that the HUD starts at "0" coins with both power icons off. The coins test shows "2" after two coins, so the count is a plain number shown as text.

The fire test finds the shot as a GameObject and only checks its position range. I add an assert that its PowerFire direction x is 1. The player faces right from the start, and the coins test already pins the left case at -1. Both directions are then covered.

Some edge cases matter. Touching 12 and then moving below the level happen in one Run, so immunity is surely still active when the fall is checked. In the restart test the old player is captured before the items are made, so == null on it still proves the reload. The new timer test sets countdownTimer before any frame runs, so the run ends in the first frame, long before the 60 second clock would. In the fall test the axis stays at 1 through the later finish touch. That is harmless, because input is already off.

Nothing outside this file changes. Every call already exists here in the same form: Find, Make, Run with touch, move, axis, press and frames, and Assert.Equal with a tolerance. The header comment gets rewritten to list the losing paths, the empty HUD at start and restart into a fresh run. No existing check is removed or loosened. The ones that move into the helper are still asserted in the same tests, and the stomp and fall tests now assert more than before.

@@ -1,10 +1,11 @@
 /*
  * Plays the Main scene through text commands and checks the running game. It covers the hidden end
- * views, music and input at start, running, turning and jumping, the camera's bounded follow,
- * coins and powers with their timed end, fire shots, stomping and side hits, gifts, falling out,
- * winning in track mode, restart, the countdown timer, and moving platforms and clouds. Frame
- * counts are picked at 0.02 seconds per frame, so 1500 frames are the 30 seconds a power lasts and
- * 250 frames are the 5 seconds a fire shot lasts.
+ * views, empty HUD, music and input at start, running, turning and jumping, the camera's bounded
+ * follow, coins and powers with their timed end, fire shots, stomping and side hits, gifts, every
+ * way a run is lost (a side hit, a fall and the timer running out) and what a lost run must stop,
+ * winning in track mode, restart into a fresh run, the countdown timer, and moving platforms and
+ * clouds. Frame counts are picked at 0.02 seconds per frame, so 1500 frames are the 30 seconds a
+ * power lasts and 250 frames are the 5 seconds a fire shot lasts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,20 @@
     static AudioSource Music { get { return Find<AudioSource>("Music"); } }
     static AudioSource PlayerSound { get { return Find<AudioSource>("Player"); } }
 
+    /// <summary>
+    /// Checks the state every lost run must end in, whatever lost it: the out-of-level view shown
+    /// instead of the winning one, its music playing, and both the player's input and the timer
+    /// switched off. Like the properties above, it looks everything up by name on each call.
+    /// </summary>
+    static void AssertRunLost()
+    {
+        Assert.NotNull(GameObject.Find("Views/OutOfLevel"));
+        Assert.Null(GameObject.Find("Views/Winning"));
+        Assert.Equal("MusicOutOfLevel", Music.clip.name);
+        Assert.False(Find<PlayerController2D>("Player").inputController.isActive);
+        Assert.False(Find<Timer>("Timer").isActive);
+    }
+
     [Fact]
     public void PlayStartsWithViewsHiddenMusicInputAndTimerOn()
     {
@@ -36,6 +51,10 @@
         Assert.Equal("MusicMenuLittleidea", Music.clip.name);
         Assert.True(Find<PlayerController2D>("Player").inputController.isActive);
         Assert.True(Find<Timer>("Timer").isActive);
+        // The HUD starts empty: no coin counted and neither power icon shown.
+        Assert.Equal("0", Find<Text>("HUD/Coins").text);
+        Assert.False(Find<Image>("HUD/FireIcon").enabled);
+        Assert.False(Find<Image>("HUD/ImmunityIcon").enabled);
     }
 
     [Fact]
@@ -126,6 +145,8 @@
         Make("11", "Item");
         Run("touch Player 11", "press Fire1", "frames 20");
         var fire = GameObject.Find("Fire(Clone)");
+        // The player faces right from the start, so this shot must fly right.
+        Assert.Equal(1, fire.GetComponent<PowerFire>().direction.x);
         // After 20 frames the shot must be between x 4.5 and 6 and bob within 0.25 of y 1.
         Assert.InRange(fire.transform.position.x, 4.5f, 6f);
         Assert.InRange(fire.transform.position.y, 0.75f, 1.25f);
@@ -175,9 +196,40 @@
         // Two touches from below must give out exactly one item named 10.
         Assert.Single(Object.FindObjectsOfType<GameObject>(), o => o.name == "10");
 
-        // After 30 seconds the immunity has run out, so the same side hit now ends the run.
-        Run("frames 1500", "touch Player Enemy left");
-        Assert.NotNull(GameObject.Find("Views/OutOfLevel"));
+        // After 30 seconds the immunity has run out: its icon is off and the same side hit now
+        // ends the run.
+        Run("frames 1500");
+        Assert.False(Find<Image>("HUD/ImmunityIcon").enabled);
+        Run("touch Player Enemy left");
+        AssertRunLost();
+    }
+
+    [Fact]
+    public void SideHitWithoutImmunityEndsTheRunAndStopsFire()
+    {
+        Host.Open("Main");
+        Make("11", "Item");
+        Make("Enemy", "Enemy");
+        // The fire power grants no immunity, so a side hit ends the run at once.
+        Run("touch Player 11", "touch Player Enemy left");
+        Assert.False(Find<Image>("HUD/ImmunityIcon").enabled);
+        AssertRunLost();
+
+        // With the input off, Fire1 must make no shot even if the fire power is still held.
+        Run("press Fire1");
+        Assert.Null(GameObject.Find("Fire(Clone)"));
+    }
+
+    [Fact]
+    public void ImmunityDoesNotSaveTheRunFromAFall()
+    {
+        Host.Open("Main");
+        Make("12", "Item");
+        // Immunity only shields from enemies; falling off the level while immune still ends the
+        // run.
+        Run("touch Player 12", "move Player 2 -6");
+        Assert.True(Find<Image>("HUD/ImmunityIcon").enabled);
+        AssertRunLost();
     }
 
     [Fact]
@@ -185,10 +237,15 @@
     {
         Host.Open("Main");
         Run("move Player 2 -6");
-        Assert.NotNull(GameObject.Find("Views/OutOfLevel"));
-        Assert.Equal("MusicOutOfLevel", Music.clip.name);
-        Assert.False(Find<PlayerController2D>("Player").inputController.isActive);
-        Assert.False(Find<Timer>("Timer").isActive);
+        AssertRunLost();
+
+        // With the input off the axis must not push the falling player sideways from x 2, and
+        // with the timer off the HUD time must hold still.
+        string time = Find<Text>("HUD/Time").text;
+        Run("axis Horizontal 1", "frames 10");
+        Assert.Equal(2, GameObject.Find("Player").transform.position.x, 0.01);
+        Run("frames 100");
+        Assert.Equal(time, Find<Text>("HUD/Time").text);
 
         // Once the player has fallen out, reaching the finish must neither win nor change the
         // music.
@@ -210,6 +267,12 @@
         Assert.NotNull(GameObject.Find("Winning/NextLevel"));
         Assert.Null(GameObject.Find("Winning/Editor"));
 
+        // Once won, falling off the level must neither show the out-of-level view nor change the
+        // music.
+        Run("move Player 2 -6");
+        Assert.Null(GameObject.Find("Views/OutOfLevel"));
+        Assert.Equal("MusicWinning", Music.clip.name);
+
         // The second file of the folder is the next level, compared by JSON after rebuilding a 2
         // by 2 level from the loaded data.
         string second = File.ReadAllText(new DirectoryInfo(levels).GetFiles()[1].FullName);
@@ -230,11 +293,25 @@
     {
         Host.Open("Main");
         var player = GameObject.Find("Player");
-        Run("move Player 0 -6", "click RestartGameView.RestartGame");
+        Make("10", "Item");
+        Make("12", "Item");
+        // A coin and the immunity are collected before the fall, so the reload has something to
+        // clear.
+        Run("touch Player 10", "touch Player 12", "move Player 0 -6", "click RestartGameView.RestartGame");
         // The old player was destroyed by the reload, so == null holds; the new player starts at
         // (1, 1).
         Assert.True(player == null);
         Assert.Equal(new Vector2(1, 1), (Vector2)GameObject.Find("Player").transform.position);
+
+        // The reload must start a fresh run: end views hidden, the start music back, input and
+        // timer on, and no coin or power carried over from the lost run.
+        Assert.Null(GameObject.Find("Views/OutOfLevel"));
+        Assert.Null(GameObject.Find("Views/Winning"));
+        Assert.Equal("MusicMenuLittleidea", Music.clip.name);
+        Assert.True(Find<PlayerController2D>("Player").inputController.isActive);
+        Assert.True(Find<Timer>("Timer").isActive);
+        Assert.Equal("0", Find<Text>("HUD/Coins").text);
+        Assert.False(Find<Image>("HUD/ImmunityIcon").enabled);
     }
 
     /// <summary>
@@ -266,6 +343,22 @@
         Run("frames 2");
         // With the timer off, further frames must add no event.
         Assert.Single(record.events);
+    }
+
+    [Fact]
+    public void TimerRunningOutEndsTheRun()
+    {
+        Host.Open("Main");
+        // The real dispatcher stays in place here. 0.01 seconds is less than one frame, so the
+        // count runs out in the first frame and must end the run just as a fall does.
+        Find<Timer>("Timer").countdownTimer = 0.01f;
+        Run("frames 2");
+        AssertRunLost();
+
+        // A run lost to the clock cannot be won afterwards.
+        Run("touch Finish Player");
+        Assert.Null(GameObject.Find("Views/Winning"));
+        Assert.Equal("MusicOutOfLevel", Music.clip.name);
     }
 
     [Fact]
